When the role type of a Create Group step is left empty, the step description says the group gets the "Read" role, but the run passes the empty value on. The run should use the same default role the description shows, so that the step does what it says.

GetStepDescription replaces a null or empty role type with Parameters.Default_RoleType, which the comment there gives as "Read". Run has no such fallback: it copies settings.RRoleType straight into the GroupConstruct. Unless the binder fills the value in itself, which still has to be checked, the two disagree whenever the role is left empty. By the summary on Run, any failure other than a title in use is taken as the role not found, so the user probably sees an error about a role the step text never mentioned as missing.

With the title "Editors" and an empty role type, the description names "Read" today while the construct carries an empty RoleType. Afterwards both hold "Read". With "Contribute", both places use "Contribute" now and still do, because a role that is set passes through untouched.

I want the rule in one place instead of repeating the condition in Run, since two copies could drift apart again. A small private static method that takes the role string suits both callers: the description reads from the AmlParam and the run reads from the binder, so only the value itself is common to them. The remark about testing for null or empty belongs with that rule and moves there. Changing the description to show an empty role would also make the two agree, but it would drop a default the step already promises.

The test stays null or empty, so a role of only spaces is still passed on as it is, in the description and in the run alike. The summary on Run has to mention the default. SharePointAction refers to this class only by its type, so nothing changes for it. A test should pin down that null and empty role types both reach the construct as the default, that a named role arrives unchanged, and that the description gives the same role in each case.

@@ -28,10 +28,7 @@
 			// renaming the constant leaves this line unchanged.
 			string roleType = p.GetString("ROLETYPE");
 
-			// Unlike the site template check, this tests for null or empty, so a blank role type
-			// also falls back to "Read".
-			if (string.IsNullOrEmpty(roleType))
-				roleType = Parameters.Default_RoleType;
+			roleType = GetRoleTypeOrDefault(roleType);
 
 			description.Append(string.Format(R.ActivitySDSharePointCreateGroup, title, roleType));
 			description.Append(Utilities.GetSessionString(p, Action));
@@ -40,13 +37,24 @@
 		}
 
 		/// <summary>
-		/// Creates the group with the role on the site; a title in use is GroupAlreadyExist, and any
-		/// other failure is taken as the role not found.
+		/// Gives the role type, or the default when none is set, so that the step description and
+		/// the run agree on the role.
+		/// </summary>
+		private static string GetRoleTypeOrDefault(string roleType)
+		{
+			// Unlike the site template check, this tests for null or empty, so a blank role type
+			// also falls back to "Read".
+			return string.IsNullOrEmpty(roleType) ? Parameters.Default_RoleType : roleType;
+		}
+
+		/// <summary>
+		/// Creates the group with the role, or the default role when none is set, on the site; a
+		/// title in use is GroupAlreadyExist, and any other failure is taken as the role not found.
 		/// </summary>
 		public override void Run(GenericBinder binder, IContext context)
 		{
 			var settings = (CreateGroupBinder)binder;
-			var group = new GroupConstruct { Title = settings.RTitle, Description = settings.Description, RoleType = settings.RRoleType };
+			var group = new GroupConstruct { Title = settings.RTitle, Description = settings.Description, RoleType = GetRoleTypeOrDefault(settings.RRoleType) };
 			Utilities.Invoke(settings, context, sharePoint =>
 			{
 				if (sharePoint.GetGroups().Any(g => string.Equals(g.Title, group.Title, System.StringComparison.OrdinalIgnoreCase)))
